Scripts can only work the queue one item at a time. Handing a list of dequeued items to g.queue's commit, abort, defer or deadLetter, or a list of dead letters to retry, is refused, and nothing adds or takes several items at once. Let those five accept a list as well as one item, and give scripts enqueueMany and dequeueMany. A list with a wrong entry should fail before any item is touched. Items from waitForItem must also carry their queue, because today dead-lettering one falls back to the default queue. Calls with a single item keep working as they do.

Every operation in g.queue that adds, takes or settles items handles exactly one item. commit, abort and defer each run the argument through CheckoutId, which takes a string or an item table and throws "Expected checked-out item table" for anything else. retry does the same with its own switch, and deadLetter insists on a table. A script that has collected ten items therefore needs its own loop, and a mistake in the seventh shows up only after six are already settled.

The adding and taking sides have the same gap, but with a twist. enqueue accepts any object as the item and serializes it, so a list passed there is already meaningful: it becomes one queue item whose data is a list. I can't reinterpret that without breaking scripts that rely on it. Adding several items needs a function of its own, enqueueMany, and taking several needs dequeueMany as its counterpart.

For the five settling functions the opposite holds. A list is an error today, so accepting it takes nothing away from anyone. Extending them is better than adding commitMany, abortMany and so on, which would double the surface for no gain, and most of the existing functions already accept more than one shape for an item.

Recognising a list is a matter of testing for IEnumerable of object. That covers a list of object and, through covariance, a list of item dictionaries such as dequeueMany returns. It does not catch the two shapes that must stay single: a string enumerates characters, which are not reference types, and a dictionary enumerates key-value pairs, which are structs. How the script bridge converts a literal array still has to be checked; it probably arrives as a list of object.

The important property is that a bad list fails early. Ids reads the id of every entry into a list before anything is done with one. Take commit with an entry whose id is "c1" followed by a table holding no id. Under the present lines the call throws because the argument is a list at all. With the new ones it throws "Item 2 of the list has no id", and "c1" is still checked out, so the script can correct its list and call again.

For a single table without an id, the present code passes null on to the repository. I leave that path alone, because the request is about lists and the repository probably has its own answer to a null id. Only list entries get the stricter check, since there a silent null would surface halfway through a batch.

None of this is a transaction. If the repository itself throws on the third of five items, the first two remain settled. Giving a real all-or-nothing guarantee would need support in the repository, and this class can't fake it honestly. Checking the script's input up front removes the failures that a script author causes, and the comments promise only that much.

ForEachId fetches the repository before it looks at the ids. That matters for the single-item path: in Queue.Commit(CheckoutId(item)) the repository is also obtained first, so a call without an open workspace keeps reporting that, even when its argument is wrong too. An empty list does nothing and commit still returns true. For defer I take the current time once, so every item in a batch gets the same moment instead of a slightly later one each.

deadLetter needs more than an id, since it hands over the queue name, a rebuilt item and a reason. I split the preparation of one item into Letter and prepare the whole list before the first hand-over. The reason is worked out per item: one given by the caller applies to all, otherwise each entry uses its own lastError, and the fixed text comes last. A bare string inside the list is refused with the same message a bare string gets today.

Mixed batches bring out a fault that already exists. deadLetter reads the queue from the item table and falls back to the default queue. dequeue sets that key, but waitForItem returns CheckedOut's result directly, and CheckedOut is given only the checkout id and the item, so it has no queue name to record. With waitForItem(1000, "mail") followed by deadLetter on the result, the repository is told "default". A batch combining items from both sources would go partly astray.

The cure is to make CheckedOut take the queue name and set the key itself. dequeue then drops its own assignment and returns the same keys as before, while waitForItem gains one. For the "mail" example deadLetter now passes "mail". An extra key in the returned table is visible to scripts, but it is one they already know from dequeue.

enqueueMany mirrors enqueue: a queue name, the items and shared options, or one options table holding items. EnqueueAll serves both functions, serializing everything before the first Enqueue call, so an object that can't be serialized as the fourth of five leaves the queue as it was. A null entry is refused by its position. It returns the number added, which is more useful for a list than a constant true; enqueue itself goes on returning true.

dequeueMany calls dequeue until it has the wanted number or gets null, with 10 as the default and max also accepted in the options table. If "mail" hands out three items and the script asks for five, it gets those three; an empty queue gives an empty list, and so does a max of zero. I don't wait for more to arrive, because holding checked-out items while waiting delays work that is ready, and waitForItem exists for that need.

Tests should pin down that a two-item list passed to commit reaches the repository as two Commit calls in order, and that a list whose last entry lacks an id makes no call at all. A dead-lettered waitForItem result should name its own queue. I also want a case showing that enqueue with a list still adds one item while enqueueMany with the same list adds several, since that distinction is the easiest to lose later. If some test or document enumerates the namespace's functions, it probably needs the two new names.

@@ -7,6 +7,8 @@
 /// <summary>
 /// g.queue: the workspace work queues. Where Janet takes an options table with :queue, a queue name
 /// may be given instead; where it takes a checked-out item table, its id (the checkout id) may be.
+/// commit, abort, defer, deadLetter and retry also take a list of items; the whole list is checked
+/// before the first item is touched.
 /// </summary>
 [ScriptNamespace("queue", "Work queues of the workspace: enqueue, check out, commit, retry and dead-letter items.")]
 public sealed class QueueNamespace(ScriptContext ctx)
@@ -28,9 +30,24 @@
             item = table.GetValueOrDefault("item");
         }
         if (item == null) throw new InvalidOperationException("item is required in options");
-        Queue.Enqueue(QueueName(queue), JsonSerializer.Serialize(item), ScriptApi.Number(options, "priority") ?? 0, ScriptApi.Number(options, "maxRetries") ?? 0,
-            (options?.GetValueOrDefault("group") as string)!);
-        return true;
+        EnqueueAll(queue, [item], options);
+        return true;
+    }
+
+    /// <summary>
+    /// enqueueMany(queue, items, options) or enqueueMany(options), where the options form holds items.
+    /// The options apply to every item; returns how many were added.
+    /// </summary>
+    [Description("Adds each item of a list: enqueueMany(queue, items, {priority, group, maxRetries}) or enqueueMany({queue, items, priority, group, maxRetries}); returns how many were added.")]
+    public int enqueueMany(object queue, object? items = null, Dictionary<string, object?>? options = null)
+    {
+        if (queue is Dictionary<string, object?> table)
+        {
+            options = table;
+            items = table.GetValueOrDefault("items");
+        }
+        if (items is not IEnumerable<object?> entries) throw new InvalidOperationException("items must be a list");
+        return EnqueueAll(queue, entries.Select((entry, index) => entry ?? throw new InvalidOperationException($"Item {index + 1} of the list is null")), options);
     }
 
     /// <summary>The next item checked out: id and checkoutId (the checkout id commit takes), data, queue and the item's counters; null when empty.</summary>
@@ -38,29 +55,38 @@
     public Dictionary<string, object?>? dequeue(object? queue = null)
     {
         if (Queue.Dequeue(QueueName(queue)) is not { } next) return null;
-        var item = CheckedOut(next.CheckoutId, next.Item);
-        item["queue"] = QueueName(queue);
-        return item;
-    }
-
-    [Description("Finishes a checked-out item (its id, or the item dequeue returned), removing it from the queue.")]
+        return CheckedOut(QueueName(queue), next.CheckoutId, next.Item);
+    }
+
+    /// <summary>Up to max items checked out, each as dequeue returns it; fewer, or none, when the queue hands out no more.</summary>
+    [Description("Checks out up to max (10) items of the queue (a name or {queue, max}) without waiting; returns them as a list, empty when there are none.")]
+    public List<Dictionary<string, object?>> dequeueMany(object? queue = null, int max = 10)
+    {
+        var limit = ScriptApi.Number(queue as Dictionary<string, object?>, "max") ?? max;
+        var items = new List<Dictionary<string, object?>>();
+        while (items.Count < limit && dequeue(queue) is { } item) items.Add(item);
+        return items;
+    }
+
+    [Description("Finishes a checked-out item (its id, or the item dequeue returned) or a list of them, removing it from the queue.")]
     public bool commit(object item)
     {
-        Queue.Commit(CheckoutId(item));
-        return true;
-    }
-
-    [Description("Gives a checked-out item (its id, or the item) back for a retry, noting the error.")]
+        ForEachId(item, CheckoutId, (queue, id) => queue.Commit(id));
+        return true;
+    }
+
+    [Description("Gives a checked-out item (its id, or the item) or a list of them back for a retry, noting the error.")]
     public bool abort(object item, string? error = null)
     {
-        Queue.Abort(CheckoutId(item), error!);
-        return true;
-    }
-
-    [Description("Returns a checked-out item (its id, or the item) to the queue.")]
+        ForEachId(item, CheckoutId, (queue, id) => queue.Abort(id, error!));
+        return true;
+    }
+
+    [Description("Returns a checked-out item (its id, or the item) or a list of them to the queue.")]
     public bool defer(object item)
     {
-        Queue.Defer(CheckoutId(item), DateTimeOffset.UtcNow);
+        var now = DateTimeOffset.UtcNow;
+        ForEachId(item, CheckoutId, (queue, id) => queue.Defer(id, now));
         return true;
     }
 
@@ -108,9 +134,19 @@
     [Description("The names of the workspace's queues.")]
     public List<string> queues() => Queue.GetQueueNames().ToList();
 
-    /// <summary>The reason given, else the item's lastError, else "dead-lettered by script".</summary>
-    [Description("Moves a checked-out item (the item dequeue returned) to the dead-letter list, with an optional reason.")]
+    /// <summary>The reason given, else each item's own lastError, else "dead-lettered by script".</summary>
+    [Description("Moves a checked-out item (the item dequeue returned) or a list of them to the dead-letter list, with an optional reason.")]
     public bool deadLetter(object item, string? reason = null)
+    {
+        var letters = (item as IEnumerable<object?> ?? new[] { item })
+            .Zip(Ids(item, CheckoutId), (entry, id) => Letter(entry, id, reason))
+            .ToList();
+        foreach (var (queue, id, queueItem, why) in letters) Queue.DeadLetterCheckedOutItem(queue, id, queueItem, why);
+        return true;
+    }
+
+    /// <summary>What is handed over to dead-letter one checked-out item.</summary>
+    private static (string Queue, string Id, QueueItem Item, string Reason) Letter(object? item, string id, string? reason)
     {
         if (item is not Dictionary<string, object?> table) throw new InvalidOperationException("Expected checked-out item table");
         reason ??= table.GetValueOrDefault("lastError") as string ?? "dead-lettered by script";
@@ -121,19 +157,13 @@
             GroupKey = table.GetValueOrDefault("groupKey") as string,
             MaxRetries = ScriptApi.Number(table, "maxRetries") ?? 0
         };
-        Queue.DeadLetterCheckedOutItem(table.GetValueOrDefault("queue") as string ?? DefaultQueue, CheckoutId(item), queueItem, reason);
-        return true;
-    }
-
-    [Description("Puts a dead-lettered item (its deadLetterId, or the item list returned) back in its queue.")]
+        return (table.GetValueOrDefault("queue") as string ?? DefaultQueue, id, queueItem, reason);
+    }
+
+    [Description("Puts a dead-lettered item (its deadLetterId, or the item list returned) or a list of them back in its queue.")]
     public bool retry(object item)
     {
-        Queue.RetryDeadLetterItem(item switch
-        {
-            string id => id,
-            Dictionary<string, object?> table => (table.GetValueOrDefault("deadLetterId") as string)!,
-            _ => throw new InvalidOperationException("Expected dead letter item table")
-        });
+        ForEachId(item, DeadLetterId, (queue, id) => queue.RetryDeadLetterItem(id));
         return true;
     }
 
@@ -141,7 +171,7 @@
     [Description("Waits up to timeout ms (5000) for an item of the queue and checks it out; null when none arrived.")]
     public Dictionary<string, object?>? waitForItem(int timeout = 5000, string? queue = null) =>
         Queue.WaitForItem(queue ?? DefaultQueue, timeout, ct: ctx.CancellationToken).GetAwaiter().GetResult() is { } next
-            ? CheckedOut(next.CheckoutId, next.Item)
+            ? CheckedOut(queue ?? DefaultQueue, next.CheckoutId, next.Item)
             : null;
 
     /// <summary>type: "fair" (round robin) or "priority" (FIFO); "grouped" (the default) is refused by the workspace queue.</summary>
@@ -171,6 +201,41 @@
     private static string QueueName(object? queue) =>
         (queue as string ?? (queue as Dictionary<string, object?>)?.GetValueOrDefault("queue") as string) ?? DefaultQueue;
 
+    /// <summary>Serializes every item before adding the first, so one that cannot be serialized leaves the queue as it was.</summary>
+    private int EnqueueAll(object queue, IEnumerable<object> items, Dictionary<string, object?>? options)
+    {
+        var target = Queue;
+        var name = QueueName(queue);
+        var entries = items.Select(item => JsonSerializer.Serialize(item)).ToList();
+        var priority = ScriptApi.Number(options, "priority") ?? 0;
+        var maxRetries = ScriptApi.Number(options, "maxRetries") ?? 0;
+        var group = (options?.GetValueOrDefault("group") as string)!;
+        foreach (var json in entries) target.Enqueue(name, json, priority, maxRetries, group);
+        return entries.Count;
+    }
+
+    /// <summary>Applies an operation to one item or to each of a list, in order.</summary>
+    private void ForEachId(object item, Func<object, string> idOf, Action<IScriptQueueRepository, string> apply)
+    {
+        var target = Queue;
+        foreach (var id in Ids(item, idOf)) apply(target, id);
+    }
+
+    /// <summary>The id of one item, or those of a list, where an entry without an id is refused.</summary>
+    private static List<string> Ids(object item, Func<object, string> idOf)
+    {
+        if (item is not IEnumerable<object?> entries) return [idOf(item)];
+        return entries.Select((entry, index) => (entry == null ? null : idOf(entry))
+            ?? throw new InvalidOperationException($"Item {index + 1} of the list has no id")).ToList();
+    }
+
+    private static string DeadLetterId(object item) => item switch
+    {
+        string id => id,
+        Dictionary<string, object?> table => (table.GetValueOrDefault("deadLetterId") as string)!,
+        _ => throw new InvalidOperationException("Expected dead letter item table")
+    };
+
     private static string CheckoutId(object item) => item switch
     {
         string id => id,
@@ -178,11 +243,15 @@
         _ => throw new InvalidOperationException("Expected checked-out item table")
     };
 
-    /// <summary>A checked-out item as the worker pools hand it over, with its checkout id also as checkoutId.</summary>
-    private static Dictionary<string, object?> CheckedOut(string checkoutId, QueueItem item)
+    /// <summary>
+    /// A checked-out item as the worker pools hand it over, with its checkout id also as checkoutId and
+    /// the queue it came from, which deadLetter reads.
+    /// </summary>
+    private static Dictionary<string, object?> CheckedOut(string queue, string checkoutId, QueueItem item)
     {
         var dictionary = ItemDictionary(checkoutId, item);
         dictionary["checkoutId"] = checkoutId;
+        dictionary["queue"] = queue;
         return dictionary;
     }
 
